Height, Left, Top and Width of a chart area can be read from any thread, although disposing the same object is only accepted on its dispatcher. A read from the wrong thread goes straight to PowerPoint, where it may stall, fail with a misleading wrapped COM error, or appear to work. Reads should be held to the same dispatcher rule as Dispose and fail the same way when it is broken, with that failure reaching the caller unwrapped. Reads on the right thread must keep returning live values, and COM failures must still be converted as they are now.

The four getters each do the same thing today: enter a try block, read one property of `_com_chartArea`, and pass any exception through `ExceptionWrapper.WrapException`. None of them touches `_dispatcherGuard`. `Dispose`, on the other hand, begins with `_dispatcherGuard.CheckDispatcher()`. So the class already knows that its COM object belongs to a dispatcher, but it enforces this only when the object is let go, not when it is used.

That is the wrong way round for a COM object. Office interop objects are tied to a thread, and a property read is a real cross-process call, just as a release is a real operation on the wrapper. If a worker thread reads `Width`, the call is probably marshalled back to the owning thread, which can block if that thread is waiting, or be rejected if PowerPoint is busy. Whatever comes out is then wrapped as a COM failure, and the caller gets no hint that the thread was the mistake.

Two reads show the difference. Suppose the chart area is 240.0 high and `Height` is read on the owning dispatcher: the present getter returns 240.0, and the new one returns 240.0 too, because the check passes and the same COM property is read. Now suppose the same read happens on a background thread. Today it goes directly to COM, and the result is 240.0, a stall or a wrapped error, depending on timing. With the check in front, `CheckDispatcher` gets to object before COM is contacted at all, so the outcome no longer depends on what PowerPoint is doing.

The position of the check matters. If I put it inside the try block, its exception would go through `WrapException` and come out looking like an Office failure, which is exactly the confusion I want to remove. `Dispose` calls the guard with no wrapping around it, so a caller who breaks the rule there sees the guard's own exception. The reads should give the same one, so the check has to come before the try.

The smallest version would be to add one call at the top of each getter. It would work, but it leaves four copies of an ordering that is easy to get wrong: check first, outside the try, then read, then wrap. I prefer one private method, `ReadOnDispatcher`, which takes the read as a `Func<Double>` and owns that sequence. Each getter then says only which property it wants. `Func` comes from `System`, which the file already imports, and a small delegate per read is nothing next to a COM call.

The property access has to stay inside the lambda. If I passed the already-read value, the COM call would happen before the check and outside the try, and both guarantees would be lost. With `() => _com_chartArea.Left`, nothing is evaluated until `read()` runs, so any exception from the access still lands in the catch block and is wrapped as before. It also keeps the values live: nothing is stored between reads, and the remark about caching in `Height` remains true.

I am not turning this into a broader review of the object's lifetime. A read after disposal takes the same path as any other read, with the dispatcher check now in front, and I add no separate rule for it. The release itself stays as it is. The header comment does need mending, though, because it says each read goes straight to COM, which will no longer be the whole story.

The visible consequence is for callers off the dispatcher. `IChart` exposes this object as an `IChartArea`, so the property signatures must not move, and they don't. `Chart` holds it in a lazy disposable wrapper, and creating it that way should not be affected, since no read happens in the getters until someone asks for one. Any code that reads these sizes from a worker thread will probably start to fail outright; whether such code exists still has to be checked, but it was relying on luck.

A test should use a guard that throws and a fake COM chart area, and assert for each of the four properties that the guard's exception arrives unchanged and that the COM property was never read. A second set, with a guard that passes, should pin that each property returns its own value, for example 10.0 for `Left` and 20.0 for `Top`, that a changed value shows on the next read, and that an exception from COM is still converted.

@@ -1,7 +1,7 @@
 /*
- * Exposes the position and size of a COM chart area as read-only doubles. Each read goes straight
- * to COM, and failures are converted by ExceptionWrapper. Dispose releases the COM object through
- * IComRelease.
+ * Exposes the position and size of a COM chart area as read-only doubles. Each read checks the
+ * dispatcher and then asks COM, and COM failures are converted by ExceptionWrapper. Dispose
+ * releases the COM object through IComRelease.
  */
 using Dratanor.Office;
 using Microsoft.Office.Interop.PowerPoint;
@@ -25,43 +25,39 @@
 
         public Double Height {
             get {
-                try {
-                    // Nothing is cached: every read asks COM again, so the values follow changes
-                    // made to the chart.
-                    return _com_chartArea.Height;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                // Nothing is cached: every read asks COM again, so the values follow changes
+                // made to the chart.
+                return ReadOnDispatcher(() => _com_chartArea.Height);
             }
         }
 
         public Double Left {
             get {
-                try {
-                    return _com_chartArea.Left;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadOnDispatcher(() => _com_chartArea.Left);
             }
         }
 
         public Double Top {
             get {
-                try {
-                    return _com_chartArea.Top;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadOnDispatcher(() => _com_chartArea.Top);
             }
         }
 
         public Double Width {
             get {
-                try {
-                    return _com_chartArea.Width;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadOnDispatcher(() => _com_chartArea.Width);
+            }
+        }
+
+        // The COM object belongs to one dispatcher, for reads as much as for the release. The check
+        // stays outside the try block so that its exception reaches the caller unwrapped, as it does
+        // from Dispose. The read is passed as a delegate so that COM is not touched before the check.
+        private Double ReadOnDispatcher(Func<Double> read) {
+            _dispatcherGuard.CheckDispatcher();
+            try {
+                return read();
+            } catch (Exception ex) {
+                throw ExceptionWrapper.WrapException(ex);
             }
         }
 
